A dragon that is hidden or killed does not come back cleanly when its group shows it again. A reappearance that follows quickly is switched off by the earlier exit's leftover timer, shadows stay invisible after a death, and death cleanup can destroy pieces of the dragon itself. A hide and a death that overlap also cut each other short, and hits or lock-ons still mark a dragon that is leaving. Dragons should be fully reusable: one exit at a time, death taking priority, everything restored on showing, and shadows fading from their own color.

The group calls ShowAnimation on the dragon it finds among its children, and the dragon ends each appearance by asking that group to switch itself off. That arrangement points to an object that is used again, so every appearance has to start from the same state. At present it does not, because HideAnimation and Death leave things behind that ShowAnimation knows nothing about.

The clearest leftover is the timer. HideAnimation starts a one-second tween whose completion plays "null" on every animator and calls gb.DisableGameObject. Death starts a two-second tween that ends with the same call. Neither id is stored, so nothing can stop them. The one id the class keeps, tweenId, belongs to the hit flash, and that is all the existing cancel calls reach.

Take a hide at time 0 and a new ShowAnimation at 0.4 seconds. The dragon plays "appear", its colliders come on, and at 1.0 the old completion fires: the animators drop to "null" and the group goes off, 0.6 seconds into the new appearance. With the exit timer's id stored and cancelled at the start of ShowAnimation, nothing happens at 1.0 and the dragon stays until something makes it leave.

The shadows are the second leftover. Death writes new Color(0f, 0f, 0f, t) to each shadow with t running from 1 to 0, while ShowAnimation only resets the renderers in dragonImage. Suppose a shadow is authored as black with alpha 0.5. Today it jumps to nearly solid black when the fade starts, ends at 0, and is still at 0 on the next appearance. I want it to go from 0.5 through 0.25 at the halfway point to 0, and return to 0.5 when shown.

To do that I record each shadow's color in Awake, in the same order as dragonShadow, and multiply its alpha by the requested opacity. Restoring plain black at alpha 1 would be shorter, but it would make every soft shadow solid after the first death. One SetOpacity method then serves the fade, the reset on showing and the reset at the start of an exit, so the three cannot drift apart.

The third problem is the cleanup after a death. It walks the active children and destroys every object three levels down, because that is where the explosions are parented. It cannot tell an explosion from a piece of the dragon that sits at the same depth. If such a piece carries a cached sprite renderer, the next ShowAnimation touches a destroyed object. Keeping a list of the explosions Death creates removes the guesswork: only those objects are destroyed.

The explosions also keep their own delayed Destroy of two seconds, which I leave in place. It means an entry in the list may already be gone when the exit timer completes, so the clearing loop has to check each one against null, which Unity reports for destroyed objects. ShowAnimation clears the list as well, otherwise a dragon that returns 1.5 seconds after dying would wear the old explosions for its first half second.

Overlapping exits need a rule. If a hide starts at 0 and a death follows at 0.5, the hide timer switches the group off at 1.0, when the fade is only halfway, at opacity 0.5. The death is what the player should see, so it takes over: it cancels the hide timer and the group goes off at 2.5. In the other direction, a hide that arrives during a death returns at once, since the death already ends in the same place. A hide during a hide returns too and does not restart the second.

The early return also skips gb.RemoveDragon. That is safe as far as this class goes, because whichever exit is running has already made that call itself. A second Death while one is running is not refused; it restarts the fade and the timer. Whether a second payout is right is for the caller to decide, and I do not want to change it quietly here.

Both exits open with the same steps: mark the dragon as dead, stop the flash, turn the colliders off. I gather these in BeginExit together with cancelling a previous exit and resetting the sprites. This gives HideAnimation a correction it lacks today, since cancelling the flash there can leave the body tinted red for the whole second. FinishExit is the shared ending, and it sets exitTimerId back to -1, so that the value alone says whether an exit is under way and no separate flag is needed.

I considered LeanTween.cancel(gameObject) in ShowAnimation, which would need no ids. It is too broad: it stops every tween on the object, and Death probably runs its payout display on that same object. A player should not lose that because the dragon returned early. Cancelling exitTimerId and fadeTweenId by id touches only what belongs to the exit. A stale id from a finished tween is harmless in the same way tweenId already is.

Turning the colliders off does not stop direct calls. HitFishEffect writes alpha 1 to the body on each update, so a late hit during a death fights the fade and makes the dragon flicker back. EnableLockIcon likewise puts the marker on a dragon that can no longer be targeted. Both now return when _isDeath is set, and BeginExit hides an icon that is already up. That flag is false until the first exit and ShowAnimation clears it, so a dragon on screen reacts as before.

One consequence deserves a check in the group: when ShowAnimation abandons an exit, gb.DisableGameObject is never called for it. That is the point of the change, but if the group does bookkeeping there beyond switching itself off, it has to cope with the call not arriving. It also remains to be checked that nothing else attaches objects to the third level at run time and relies on the old sweep to remove them.

A play mode test should pin the timing first: hide, show at 0.4, and assert at 1.5 that the group is active; then the same with a death and a show at 1.5, checked after 2.0. Next, a shadow with alpha 0.5 should read 0.5 after a full death and a new showing, and an object placed three levels down should survive. A hide followed by a death at 0.5 should still be active at 1.5 and off after 2.5. Last, a hit during the fade should leave the body's alpha falling.

@@ -3,9 +3,10 @@
  * decides when it is on screen. Awake caches every child Animator and splits child sprites into
  * body and Shadow-tagged lists. ShowAnimation plays "appear" and enables all child 2D colliders.
  * HideAnimation and Death disable those colliders, unregister from the group and, after a timer
- * tween, switch the group object off. Death also places coin explosions on the active child parts,
- * positions the payout text on the last of them, and removes those parts' great-grandchildren two
- * seconds later.
+ * tween, switch the group object off. Only one such exit runs at a time: Death takes over from a
+ * hide, a hide never interrupts a running exit, and ShowAnimation abandons whichever is running and
+ * restores sprites and shadows. Death also places coin explosions on the active child parts,
+ * positions the payout text on the last of them, and removes the explosions two seconds later.
  */
 using UnityEngine;
 
@@ -27,6 +28,14 @@
         public GameObject dimBg;
         private int tweenId = -1;
 
+        // Timer that ends the running hide or death, or -1 while neither is under way.
+        private int exitTimerId = -1;
+        private int fadeTweenId = -1;
+        // Shadow colors as authored, in the order of dragonShadow.
+        private Color[] shadowColors;
+        // Explosions placed by Death that have not been cleaned up yet.
+        private readonly System.Collections.Generic.List<GameObject> coinExplosions = new System.Collections.Generic.List<GameObject>();
+
         public bool isDeath
         {
             get { return _isDeath; }
@@ -63,6 +72,14 @@
 
             dragonImage = dragonList.ToArray();
             dragonShadow = dragonShadowList.ToArray();
+
+            // The authored colors are kept so that a fade can start from them and the next
+            // appearance can bring them back.
+            shadowColors = new Color[dragonShadow.Length];
+            for (int i = 0; i < dragonShadow.Length; i++)
+            {
+                shadowColors[i] = dragonShadow[i].color;
+            }
         }
 
         public void InitDragon(TargetObject.TargetInfo fishInfo, DragonGroupBehavior gb, PoolView pv, int fishId)
@@ -86,6 +103,12 @@
                 dimBg.SetActive(false);
             }
 
+            // An exit that is still running belongs to the previous appearance. Its tweens are
+            // cancelled by id, so other tweens on this object keep running.
+            CancelExit();
+            LeanTween.cancel(tweenId);
+            ClearCoinExplosions();
+
             _isDeath = false;
 
             foreach (var anim in dragonAnimator)
@@ -93,10 +116,8 @@
                 anim.speed = 1;
                 anim.Play("appear");
             }
-            foreach (var imageRenderer in dragonImage)
-            {
-                imageRenderer.color = new Color(1f, 1f, 1f, 1f);
-            }
+            // Brings back the shadows as well, which an earlier death has faded out.
+            SetOpacity(1f);
             // Colliders are looked up fresh on each call, so any Collider2D under this object at
             // that moment is enabled.
             foreach (var collider in gameObject.GetComponentsInChildren<Collider2D>())
@@ -107,43 +128,35 @@
 
         public void HideAnimation()
         {
-            _isDeath = true;
-
-            LeanTween.cancel(tweenId);
-
-            foreach (var collider in gameObject.GetComponentsInChildren<Collider2D>())
-            {
-                collider.enabled = false;
-            }
+            // A running hide or death already unregistered the dragon and will switch the group
+            // object off, so it is left to finish.
+            if (exitTimerId != -1)
+            {
+                return;
+            }
+
+            BeginExit();
+
             foreach (var anim in dragonAnimator)
             {
                 anim.speed = 1;
             }
             // A one-second timer tween: when it finishes, every animator moves to the "null" state
             // and the group object is switched off.
-            LeanTween.value(gameObject, 0f, 1f, 1f).setOnComplete(() => {
+            exitTimerId = LeanTween.value(gameObject, 0f, 1f, 1f).setOnComplete(() => {
                 foreach (var anim in dragonAnimator)
                 {
                     anim.Play("null");
-                }                gb.DisableGameObject();
-            });
+                }
+                FinishExit();
+            }).id;
             gb.RemoveDragon(this);
         }
 
         public void Death(int playerId, TargetObject.TargetInfo deathInfo, bool isMySelf)
         {
-            _isDeath = true;
-            LeanTween.cancel(tweenId);
-
-            foreach (var collider in gameObject.GetComponentsInChildren<Collider2D>())
-            {
-                collider.enabled = false;
-            }
-
-            foreach (var image in dragonImage)
-            {
-                image.color = Color.white;
-            }
+            // Takes over from a hide that is still running.
+            BeginExit();
 
             foreach (var anim in dragonAnimator)
             {
@@ -168,24 +181,18 @@
                         coinExplose.transform.parent = grandChild;
                         coinExplose.transform.localPosition = new Vector3(0, 0, 0);
                         gopos = coinExplose.transform;
+                        coinExplosions.Add(coinExplose.gameObject);
                         Destroy(coinExplose, 2);
                     }
                 }
             }
 
-            // Fades both sprite lists from alpha 1 to 0 over one second; this tween has no
-            // completion callback, and the two-second tween below does the disabling.
-            LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate((float t) => {
-                foreach (var image in dragonImage)
-                {
-                    image.color = new Color(1f, 1f, 1f, t);
-                }
-                foreach (var image in dragonShadow)
-                {
-                    image.color = new Color(0f, 0f, 0f, t);
-                }
-            }
-            );
+            // Fades the body from opaque and each shadow from its authored alpha to 0 over one
+            // second; this tween has no completion callback, and the two-second tween below does
+            // the disabling.
+            fadeTweenId = LeanTween.value(gameObject, 1f, 0f, 1f).setOnUpdate((float t) => {
+                SetOpacity(t);
+            }).id;
 
             pv.ShakeEffect();
             Handheld.Vibrate();
@@ -232,31 +239,66 @@
                 }
             }
 
-            // After two seconds, destroys every object three levels below the active parts, the
-            // depth where the explosions were attached, then switches the group object off.
-            LeanTween.value(gameObject, 0f, 1f, 2f).setOnComplete(() => {
-                foreach (Transform child in go.transform)
-                {
-                    if (child.gameObject.activeInHierarchy)
-                    {
-                        foreach (Transform grandChild in child)
-                        {
-                            foreach (Transform grand4Child in grandChild)
-                            {
-                                Destroy(grand4Child.gameObject);
-                            }
-                        }
-                    }
-                }
-                gb.DisableGameObject();
-            });
+            // After two seconds, removes the explosions and switches the group object off.
+            exitTimerId = LeanTween.value(gameObject, 0f, 1f, 2f).setOnComplete(() => {
+                FinishExit();
+            }).id;
             // Unregisters immediately, while the fade and cleanup tweens are still running.
             gb.RemoveDragon(this);
         }
 
+        /// <summary>
+        /// Common start of a hide and a death: drops any earlier exit and the hit flash, and makes
+        /// the dragon untouchable with its sprites back at their normal colors.
+        /// </summary>
+        private void BeginExit()
+        {
+            _isDeath = true;
+            CancelExit();
+            LeanTween.cancel(tweenId);
+
+            foreach (var collider in gameObject.GetComponentsInChildren<Collider2D>())
+            {
+                collider.enabled = false;
+            }
+
+            if (lockIcon != null)
+            {
+                lockIcon.SetActive(false);
+            }
+
+            SetOpacity(1f);
+        }
+
+        /// <summary>
+        /// Common end of a hide and a death, called when the exit timer completes.
+        /// </summary>
+        private void FinishExit()
+        {
+            exitTimerId = -1;
+            ClearCoinExplosions();
+            gb.DisableGameObject();
+        }
+
+        /// <summary>
+        /// Stops the exit timer and the death fade without switching the group object off.
+        /// </summary>
+        private void CancelExit()
+        {
+            LeanTween.cancel(exitTimerId);
+            LeanTween.cancel(fadeTweenId);
+            exitTimerId = -1;
+            fadeTweenId = -1;
+        }
 
         public void HitFishEffect()
         {
+            // The flash writes full alpha, so a late hit would undo the fade of a dying dragon.
+            if (_isDeath)
+            {
+                return;
+            }
+
             LeanTween.cancel(tweenId);
             // hitCurve holds green and blue at 0.3 for the first 60% of the 0.7 s tween, then
             // eases them to 1; with flat tangents, t = 0.8 gives 0.65, so the red flash fades back
@@ -285,6 +327,12 @@
 
         public void EnableLockIcon()
         {
+            // A dragon that is leaving can no longer be targeted.
+            if (_isDeath)
+            {
+                return;
+            }
+
             lockTimer = 0f;
             lockIcon.SetActive(true);
         }
@@ -299,5 +347,39 @@
                     lockIcon.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Draws the body in white at the given alpha and each shadow in its authored color with
+        /// the alpha scaled by the same amount; 1 is the normal look and 0 is invisible.
+        /// </summary>
+        private void SetOpacity(float opacity)
+        {
+            foreach (var image in dragonImage)
+            {
+                image.color = new Color(1f, 1f, 1f, opacity);
+            }
+            for (int i = 0; i < dragonShadow.Length; i++)
+            {
+                Color shadowColor = shadowColors[i];
+                shadowColor.a *= opacity;
+                dragonShadow[i].color = shadowColor;
+            }
+        }
+
+        /// <summary>
+        /// Destroys only the explosions that Death created, never the dragon's own parts.
+        /// </summary>
+        private void ClearCoinExplosions()
+        {
+            foreach (var explosion in coinExplosions)
+            {
+                // The delayed Destroy in Death may have removed it already.
+                if (explosion != null)
+                {
+                    Destroy(explosion);
+                }
+            }
+            coinExplosions.Clear();
+        }
     }
 }
